The resolution page gives no sign of which resolution the game is using right now. It also always opens with the first, usually smallest, entry selected. A player who only wants to check or nudge their setting has to remember it and scroll from the top. After applying a resolution, nothing records that choice once the highlight moves on.

The list should open on the resolution in use and mark that entry as current. The mark should follow whatever the player applies, and it should be correct again whenever they come back to the list page.

Today Start builds one card per entry of Screen.resolutions and labels each one with width + "x" + height. The index field is never set there, so it keeps its default of 0. Update eases the scroll view toward all_cards[index] and lerps all_texts[index] toward yellow, so the first card is always the one highlighted when the menu fades in. The label text carries nothing about the active mode, and nothing in the class compares any entry against the game's actual size.

Accept on page 0 calls Screen.SetResolution with res[index] and recolours that card cyan, but it stores nothing. As soon as the player presses up or down, Next repaints every other card white, and the card they just applied looks like all the rest. Apart from the game window itself changing, the only feedback is a sound, the cyan recolour of the card and the fade.

The wanted feature has two parts. The selection should start on the active resolution, and a visible "(current)" mark should sit on the card that matches the game's size. I want one small piece of state, current_index, which is the card that carries the mark, or -1 when none does. Around it go three helpers. CardLabel(i, current) builds the label text. FindCurrent works out which card matches the window. SetCurrent moves the mark by relabelling the old card and the new one. All label text then goes through CardLabel, so the loop in Start and the later relabelling cannot drift apart.

For "what is in use" I compare against Screen.width and Screen.height rather than Screen.currentResolution. In windowed mode currentResolution reports the desktop mode, not the game's window, so it would mark the wrong card for anyone who plays in a window. Screen.width and Screen.height are the size the game is actually rendering at, which is what the player means by "my resolution".

Screen.resolutions often lists the same width and height more than once, differing only in refresh rate. Since the labels show only the size, several cards can match. FindCurrent returns the first match in general. The exception is when the card already marked still matches the window: then it returns that card. Without this, a player could apply the second 1920x1080 entry, leave the page, come back, and see the mark jump to the first 1920x1080 entry. The rule keeps the mark on the card they actually chose.

In Start, after the cards exist, I call SetCurrent(FindCurrent()). If that finds a card, index takes its value and that card is coloured cyan, the same colour Next gives a fresh selection. Update then lerps it toward yellow as usual. I only touch the selected card's colour. The other cards keep whatever colour the prefab gives them, as they do today, because setting every other card white in Start would be an unrelated visible change. If no card matches, for example in a resizable window at an odd size, current_index stays -1, nothing is marked, and index stays 0, which is exactly today's behaviour.

I am not snapping the scroll content to the chosen card in Start. The cards are probably laid out by a layout group that has not run yet on the first frame, so their positions would be wrong. The Lerp in Update already eases the content toward all_cards[index] every frame, so the list glides down to the current card during the fade-in. That looks deliberate rather than broken.

Accept needs care because Screen.SetResolution does not take effect immediately. On most platforms Screen.width and Screen.height keep the old values until a later frame. Calling FindCurrent right after SetResolution would therefore mark the old card. So Accept calls SetCurrent(index) directly, marking the card the player chose, and leaves the existing cyan recolour and fade in place.

The mark can still go stale after that. Toggling fullscreen on page 1 can change the window size on some platforms, and the operating system can refuse or clamp a windowed size. So NextH re-reads the size when it lands on h_index 0, which covers both directions thanks to the wraparound. By then at least the 0.25 s fade of the page switch has passed, because NextH only runs while wait is false, so the pending resolution change has normally been applied. If the real size matches no card at that point, the mark is cleared rather than left on a wrong entry. I do not move index there. The player's cursor stays where they left it, and only the label changes.

I do not re-run the check every frame in Update. That would rewrite a Text's string every frame, dirtying the canvas for no reason. It would also fight the deliberate SetCurrent(index) in Accept during the frames before SetResolution lands. Checking at the three moments when the answer can change (menu open, apply, return to page 0) is enough.

For the label, the suffix is plain " (current)" with no rich-text colour tag. The selected card is lerped toward yellow and the others are white. A coloured tag inside the string would override that tint for the suffix and make the highlight look patchy. Plain text inherits the card's colour like the size does.

Here is an example with res = 1280x720, 1920x1080, 2560x1440 and a game running at 1920x1080. Today the list opens with "1280x720" highlighted, all three labels are bare sizes, and one press of down is needed to reach the active mode. With the change, index starts at 1, the second card reads "1920x1080 (current)" and is highlighted, and one press of down lands on 2560x1440. If the player then applies 2560x1440, the second card goes back to "1920x1080" and the third becomes "2560x1440 (current)", before the window has even finished resizing.

Now a windowed game at 1600x900 with the same list. FindCurrent returns -1, nothing is marked, and index stays 0, the same as today. If the player applies 1280x720 and the OS honours it, the first card is marked right away. On a later return to page 0 the check confirms it, because the window now measures 1280x720 and the marked card still matches. Duplicates behave as intended. If the list holds 1920x1080 at 60 and at 144 and the player applies the 144 entry, the mark stays there across page switches, because the already-marked card is checked first.

Other places need care too. current_index has to start at -1 rather than the default 0. Otherwise the first SetCurrent would try to strip a mark from card 0 that was never added. That would be harmless text-wise, but it is misleading state. The header comment describes Start as only building cards, so it should also say the list opens on the active resolution and marks it. The fields other code might touch (all_cards, all_texts, all_boxes, index, h_index) keep their names and types, and adding the component to a canvas works as before. A test should check three things. Start selects and marks the card matching the window size, or leaves index at 0 when nothing matches. Accept moves the mark to the applied card even before Screen.width changes. Returning to page 0 keeps an already-marked duplicate rather than jumping to the first entry of the same size.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings screen with three pages chosen by h_index: a scrolling list of
  * Screen.resolutions, a fullscreen toggle, and an exit that fades out and loads the "Bridge"
- * scene. Start builds one card per resolution. It then either fades the panel in or, when
+ * scene. Start builds one card per resolution, opens the list on the one matching the game's
+ * current size and marks that card "(current)". It then either fades the panel in or, when
  * NewRecord0 is nonzero and levelIndex is not -2, sets levelIndex to -1 and loads scene 1. Update
  * keeps both scroll views aligned on the selected card and page, and reads input only while no
  * fade-in is running. A held stick repeats with a shrinking delay.
@@ -25,6 +26,8 @@
     public Text[] all_texts;
 
     int index, h_index;
+    // Card marked "(current)", or -1 when the game's size matches no entry in res.
+    int current_index = -1;
 
     float v, v_timer, v_delay, h, h_timer, h_delay;
 
@@ -46,7 +49,15 @@
             a.SetParent(cards_panel);
             all_cards[i] = a;
             all_texts[i] = a.GetComponentInChildren<Text>();
-            all_texts[i].text = res[i].width + "x" + res[i].height;
+            all_texts[i].text = CardLabel(i, false);
+        }
+
+        // Open the list on the resolution in use. Update eases the scroll view down to it, so no
+        // snap is needed here while the layout may not be built yet.
+        SetCurrent(FindCurrent());
+        if(current_index >= 0) {
+            index = current_index;
+            all_texts[index].color = Color.cyan;
         }
 
         // An unset NewRecord0 reads as 0 and shows this menu; OptionsManager sets levelIndex to -2
@@ -73,6 +84,35 @@
         else UnityEngine.SceneManagement.SceneManager.LoadScene("Bridge");
     }
 
+    string CardLabel(int i, bool current) {
+        string label = res[i].width + "x" + res[i].height;
+        // Plain text, so the suffix takes the same tint as the rest of the card.
+        if(current) label += " (current)";
+        return label;
+    }
+
+    // Returns the card matching the game's size (Screen.width × Screen.height, not the desktop
+    // mode), or -1 if none does. Several entries can share a size with different refresh rates;
+    // the card already marked is kept if it still matches, otherwise the first match is taken.
+    int FindCurrent() {
+        if(current_index >= 0 && res[current_index].width == Screen.width && res[current_index].height == Screen.height)
+            return current_index;
+        for(int i = 0; i < res.Length; i++) {
+            if(res[i].width == Screen.width && res[i].height == Screen.height)
+                return i;
+        }
+        return -1;
+    }
+
+    // Moves the "(current)" mark to card i; -1 clears it.
+    void SetCurrent(int i) {
+        if(current_index >= 0)
+            all_texts[current_index].text = CardLabel(current_index, false);
+        current_index = i;
+        if(current_index >= 0)
+            all_texts[current_index].text = CardLabel(current_index, true);
+    }
+
     void Next(bool up) {
         int new_index = index + (up ? -1 : 1);
         // At the first or last card the move is ignored, with no sound and no recolouring.
@@ -95,6 +135,10 @@
         // h_index wraps around: moving right from 2 gives 0, and moving left from 0 gives 2.
         if(h_index > 2) h_index = 0;
         if(h_index < 0) h_index = 2;
+        // Coming back to the list, re-read the game's size: toggling fullscreen or the OS may have
+        // changed it since the mark was set. The selection itself stays where it was.
+        if(h_index == 0)
+            SetCurrent(FindCurrent());
         // Dropping alpha to 0 and fading in at speed 4 takes 0.25 s, and wait blocks input for
         // that time.
         cg.alpha = 0;
@@ -106,6 +150,9 @@
         if(h_index == 0) {
             // Applies the highlighted resolution and keeps the current fullscreen state.
             Screen.SetResolution(res[index].width, res[index].height, Screen.fullScreen);
+            // SetResolution only takes effect on a later frame, so mark the chosen card directly
+            // instead of reading Screen.width back.
+            SetCurrent(index);
             all_texts[index].color = Color.cyan;
             cg.alpha = 0;
             StartCoroutine(Fade(false));
